The orphans value can represent the global keywords 'inherit', 'initial' and 'unset', but not 'revert' or 'revert-layer', which CSS also accepts on every property. Code that needs to write `orphans: revert` has no value to use, so that declaration cannot be expressed at all. Please support both keywords in the same way as the existing three: callers should be able to obtain them as ready-made values, they should count as global keywords, and they should print with their exact CSS spelling. Existing keywords, line counts and the unspecified value must keep their current text and classification.

The struct packs everything into one short called orphans. According to the comment on that field, 0 is the unspecified value, positive numbers are literal line counts, and -1, -2 and -3 are the global keywords. The last of these is Unset, built with new OrphansValue(-3). CSS has two more keywords that are valid on any property: 'revert', which rolls the cascade back to the previous origin, and 'revert-layer', which rolls it back to the previous cascade layer. Neither has an encoding here, so neither can be represented.

The gap is more than a missing field, because two other members depend on the same range. IsGlobalKeyword tests orphans < 0 && orphans >= -3, so a value of -4 would not count as a keyword. TextValue compares against each keyword field in turn, then handles positive numbers, and throws InvalidOperationException for anything else. If I only added a field holding -4, it would report IsGlobalKeyword as false and throw as soon as somebody asked for its text. The field, the classification and the text therefore have to change together.

I extend the existing encoding downwards: Revert takes -4 and RevertLayer takes -5. This follows the pattern already used for Unset and leaves the numbers of the existing keywords alone. A separate enum or a second field for the keyword kind would also work, but it would enlarge the struct and create combinations that mean nothing, such as a keyword together with a line count. The negative side of the short has plenty of room, so one field is still enough. I also want both keywords at once, because they are close relatives and supporting only one would leave the same gap half open.

For IsGlobalKeyword I replace the literal -3 with RevertLayer.orphans. The lower bound is then tied to the field that defines it, in the same way that IsAuto already refers to Number.orphans. The upper bound stays at orphans < 0, so 0 and every positive count remain outside the keyword range. IsAuto needs no change: it is true only for 0 and for the number held by Number, and neither new encoding matches those.

Take the encoding -4 as an example. Under the present lines IsGlobalKeyword evaluates -4 >= -3 and gives false, while TextValue falls through every comparison and throws with the message "Unexpected value '-4' has occurred". Under the new lines IsGlobalKeyword evaluates -4 >= -5 and gives true, and TextValue returns "revert". By contrast, Unset still holds -3, still counts as a global keyword and still prints "unset", and a count of 3 still reaches the orphans > 0 branch and prints "3".

The final throw stays, since it guards against a broken encoding rather than against user input. Its meaning shifts slightly, because the lowest legitimate value is now -5, so -6 is the first negative number that should end up there. The comment above the throw names -3 as the limit and would become false, as would the field comment that lists the keyword encodings, so both have to be brought into line. I spell out the order of the five keywords in the field comment so that the next reader does not have to collect the numbers from the individual fields.

One point outside this struct deserves a check. Code that computes a final number of lines may assume that a global keyword is always one of the three old ones, and it would then probably need its own handling for a cascade rollback. Nothing changes for such code until somebody actually uses one of the new values, so the addition is compatible. Whatever turns style sheet text into these values probably also has to learn the two words before they can arrive from parsed input, and that is separate work.

A test should pin down that Revert.TextValue is "revert" and RevertLayer.TextValue is "revert-layer", with the hyphen, since the field name does not show it. Both should report IsGlobalKeyword as true and IsAuto as false. The same test should check that Unset is still a global keyword that prints "unset", and that the default value and a positive count are still not global keywords. Checking RevertLayer matters most for the classification, because it sits exactly on the inclusive lower bound.

@@ -13,8 +13,9 @@
     /// </summary>
     public const string Name = "orphans";
     /// <summary>
-    /// 0 comes only from default(OrphansValue) and reads as the initial value 2. -1, -2 and -3
-    /// encode the global keywords, and positive values are literal line counts.
+    /// 0 comes only from default(OrphansValue) and reads as the initial value 2. -1 to -5 encode
+    /// the global keywords 'inherit', 'initial', 'unset', 'revert' and 'revert-layer', in that
+    /// order, and positive values are literal line counts.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly short orphans;
@@ -49,6 +50,20 @@
     public static readonly OrphansValue Unset = new OrphansValue(-3);
 
     /// <summary>
+    /// Represent the value 'revert', which rolls the cascade back to the previous origin.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly OrphansValue Revert = new OrphansValue(-4);
+
+    /// <summary>
+    /// Represent the value 'revert-layer', which rolls the cascade back to the previous cascade
+    /// layer. It holds the lowest keyword encoding, and IsGlobalKeyword uses it as its lower
+    /// bound.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly OrphansValue RevertLayer = new OrphansValue(-5);
+
+    /// <summary>
     /// Gets property name.
     /// </summary>
     public string PropertyName => Name;
@@ -63,9 +78,10 @@
     public bool IsAuto => orphans == 0 || orphans == Number.orphans;
 
     /// <summary>
-    /// Gets 'true' if the value is one of the keywords 'inherit', 'initial' or 'unset'.
+    /// Gets 'true' if the value is one of the keywords 'inherit', 'initial', 'unset', 'revert'
+    /// or 'revert-layer'.
     /// </summary>
-    public bool IsGlobalKeyword => orphans < 0 && orphans >= -3;
+    public bool IsGlobalKeyword => orphans < 0 && orphans >= RevertLayer.orphans;
 
     /// <summary>
     /// Gets the value.
@@ -83,9 +99,13 @@
                 return "initial";
             if (orphans == Unset.orphans)
                 return "unset";
+            if (orphans == Revert.orphans)
+                return "revert";
+            if (orphans == RevertLayer.orphans)
+                return "revert-layer";
             if (orphans > 0)
                 return orphans.ToString();
-            // The keyword fields and FromPositive never produce values below -3, so reaching here
+            // The keyword fields and FromPositive never produce values below -5, so reaching here
             // means the encoding was broken.
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", orphans));
         }
